The attribute limit in the recipe editor is enforced only through the buttons. Update greys out every attribute option except the last while the recipe has no mana left. The attribute handlers themselves add the attribute whenever it is not already present, and they never look at mana.

Any attribute choice that reaches the handler while the buttons are not yet, or not fully, locked still lands on a recipe that has nothing left to spend. That includes the frame in which the overlay opens.

The editor should refuse new attributes whenever the current recipe's mana is spent, and the overlay should show the lock from the moment it opens.

Right now the only place that knows about mana is Update. Each frame, if the attribute overlay exists, it compares GetRecipe ().ManaLeft () with zero. At zero or below it sets interactable to false on every ListMenu option except the last; otherwise it sets them all back to true. ExecuteMenuChoice handles "Poison" through "Cleansing" with a single condition each, for example choice == "Bliss" && !GetRecipe ().attributes.Contains(3). So the handler enforces uniqueness but not the mana limit. The limit rests entirely on the button state that Update happens to have written most recently.

That split leaves gaps. The lock is applied once per frame. When "Add Attributes" instantiates the overlay, its options come up in whatever state the prefab has, probably all interactable. They stay that way until the next Update pass, and whether RecipeC's Update runs before or after the input that fires the next choice is not something this class controls.

The same holds right after a choice spends the last mana. The remaining options stay live until the next Update pass.

Beyond the timing, I do not know that every path into ExecuteMenuChoice respects Selectable.interactable. A list menu that fires options by cursor index may well ignore it, and that still has to be checked. Either way, a handler that writes to saved recipe data should not trust a UI flag for a rule about the data.

Take an example. Suppose the current recipe has ManaLeft () returning 0 and attributes holding []. If a "Poison" choice reaches the handler, today the condition is just !Contains (0), which is true, so attributes becomes [0]. ManaLeft presumably drops further below zero from there.

With a ManaLeft of 5 and attributes [0], "Poison" leaves the list as [0] and "Bliss" makes it [0, 3]. That is correct today and must stay so.

The fix I want has three parts. First, a single predicate for "the recipe still has mana to spend", defined as ManaLeft () > 0. That is exactly the negation of the <= 0 test Update uses today, so the button lock and the handler can never disagree about the boundary.

Second, a predicate for "this attribute may be added": mana is left and the id is not yet in the list. Third, the locking loop moves out of Update into its own method. Update then just calls it, and "Add Attributes" calls it right after Instantiate, so the lock does not wait a frame.

I considered folding the mana test into each of the eight conditions inline, as in choice == "Poison" && GetRecipe ().ManaLeft () > 0 && !GetRecipe ().attributes.Contains (0). That repeats the threshold eight more times. Anyone who later adjusts the rule would have to touch nine places and keep them identical to Update's test.

I also considered turning each attribute branch into a call to an adding helper. That rewrites every body for no gain: the bodies are fine, and only the guard is incomplete. So I change only the eight condition lines to call the new predicate and leave each Add call as it is. The ids 0 to 7 and the choice strings stay exactly as they are, so the overlay built with "Poison" through "Cleansing" and "Done" still maps to the same indices.

The locking method keeps today's behaviour precisely. It does nothing while attributes is null, which preserves what the field's comment promises about Update not touching the list before the overlay opens. It loops to options.Count-1 so the last option, "Done" in the menu the scene is built with, is never changed.

Instead of two branches writing false and true, it writes the single boolean from the mana predicate. That is the same outcome in both cases. I also fetch the ListMenu component once rather than on every loop test and every iteration. That is incidental to the move, not a separate change.

If the overlay's options happen to be filled in during the menu's Start rather than Awake, the call straight after Instantiate will find an empty list. The loop then runs zero times, since 0 < -1 is false, and Update catches it on the next frame, as it does today. So the early call can only help, never hurt.

Edge cases are worth stating. When ManaLeft is exactly 0, the handler now refuses, matching the button lock, which already treated 0 as spent. When ManaLeft is 1, the handler still accepts a new attribute, as the buttons do today.

If a single attribute costs more than the remaining mana, the recipe can still end up below zero after that one addition. Neither the present lines nor mine know attribute costs, and that is a separate rule that would belong in d_Recipe. What this change guarantees is that nothing further is added once the recipe is at or below zero.

Several other choices are untouched. "Clear Attributes" and "Clear Recipe" do not go through the predicate. They only free mana, and the next Update pass unlocks the buttons as before. Ingredient choices are untouched too. Their cap of Count <= 9 is independent of mana, and nothing in these lines ties ingredients to the lock.

Callers see no new names and no changed signatures. The scene setup still assigns bgm, recipeList, addIngredientList, attributeList and ingredientInfo as public fields, and those stay. The new methods are private to the class.

Comments need to follow the behaviour. The header says Update locks the attribute list while there is no mana left; I extend it to say the choices themselves are refused in that state. The ExecuteMenuChoice summary says attribute choices append their index only if it is absent; it now also has to say "and the recipe still has mana left". The old Update comment about disabling all but the last option moves with the loop into the new method.

A test should pin down the boundary from both sides. With ManaLeft at 0 and attributes empty, ExecuteMenuChoice("Poison") must leave attributes empty. With ManaLeft positive and attributes [0], "Poison" must leave [0] and "Bliss" must give [0, 3].

It should also check that right after "Add Attributes" on a spent recipe, every option but the last reports interactable false without an intervening Update, provided the menu populates its options on instantiation. Finally, after "Clear Attributes" frees mana, the next Update must set them back to true.

@@ -2,7 +2,8 @@
  * Recipe editor: the player picks one of five slots, then adds ingredients and attributes through
  * overlay menus spawned under the "Canvas" object. Every edit goes through GetRecipe, which reads
  * registry.recipes at registry.lastRecipeSlot, so whichever slot was chosen last is the one
- * changed. Update locks the attribute list while the recipe has no mana left.
+ * changed. Update locks the attribute list while the recipe has no mana left, and the attribute
+ * choices themselves are refused in that state, so the limit does not rest on the buttons alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,39 +40,16 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (attributes != null) {
-
-			// When ManaLeft is zero or below, every option but the last is disabled; the last
-			// option is never changed here.
-			if (GetRecipe ().ManaLeft () <= 0) {
-			
-				//Disable all buttons
-				for (int i = 0; i < attributes.GetComponent<ListMenu>().options.Count-1; i++) {
-
-					attributes.GetComponent<ListMenu> ().options [i].GetComponent<Selectable> ().interactable = false;
-
-				}
-			
-			} else {
-			
-				//Enable all buttons
-				for (int i = 0; i < attributes.GetComponent<ListMenu>().options.Count-1; i++) {
-
-					attributes.GetComponent<ListMenu> ().options [i].GetComponent<Selectable> ().interactable = true;
-
-				}
-			
-			}
-
-		}
+		UpdateAttributeLock ();
 
 	}
 
 	/// <summary>
 	/// Several ifs run in turn on the same string. Ingredient choices I-0 to I-11 append their
 	/// index only while the list holds 9 or fewer, so a recipe holds at most 10 ingredients and one
-	/// ingredient may repeat; attribute choices append their index 0 to 7 only if it is absent, so
-	/// each attribute appears at most once.
+	/// ingredient may repeat; attribute choices append their index 0 to 7 only if it is absent and
+	/// the recipe still has mana left, so each attribute appears at most once and none is added to a
+	/// recipe whose mana is spent, whatever state the attribute buttons are in.
 	/// </summary>
 	public override void ExecuteMenuChoice(string choice) {
 
@@ -100,6 +78,8 @@
 			GameObject canvas = GameObject.FindGameObjectWithTag ("Canvas");
 
 			attributes = Instantiate (attributeList, canvas.transform);
+			// Applies the mana lock at once rather than waiting for the next Update.
+			UpdateAttributeLock ();
 
 		}
 
@@ -241,49 +221,49 @@
 		}
 
 		//Attribute Options
-		if (choice == "Poison" && !GetRecipe ().attributes.Contains (0)) {
+		if (choice == "Poison" && CanAddAttribute (0)) {
 
 			GetRecipe ().attributes.Add (0);
 
 		}
 
-		if (choice == "Narcotic" && !GetRecipe ().attributes.Contains(1)) {
+		if (choice == "Narcotic" && CanAddAttribute (1)) {
 
 			GetRecipe ().attributes.Add (1);
 
 		}
 
-		if (choice == "Aphrodisiac" && !GetRecipe ().attributes.Contains(2)) {
+		if (choice == "Aphrodisiac" && CanAddAttribute (2)) {
 
 			GetRecipe ().attributes.Add (2);
 
 		}
 
-		if (choice == "Bliss" && !GetRecipe ().attributes.Contains(3)) {
+		if (choice == "Bliss" && CanAddAttribute (3)) {
 
 			GetRecipe ().attributes.Add (3);
 
 		}
 
-		if (choice == "Relaxing" && !GetRecipe ().attributes.Contains(4)) {
+		if (choice == "Relaxing" && CanAddAttribute (4)) {
 
 			GetRecipe ().attributes.Add (4);
 
 		}
 
-		if (choice == "Respiratory" && !GetRecipe ().attributes.Contains(5)) {
+		if (choice == "Respiratory" && CanAddAttribute (5)) {
 
 			GetRecipe ().attributes.Add (5);
 
 		}
 
-		if (choice == "Clarity" && !GetRecipe ().attributes.Contains(6)) {
+		if (choice == "Clarity" && CanAddAttribute (6)) {
 
 			GetRecipe ().attributes.Add (6);
 
 		}
 
-		if (choice == "Cleansing" && !GetRecipe ().attributes.Contains(7)) {
+		if (choice == "Cleansing" && CanAddAttribute (7)) {
 
 			GetRecipe ().attributes.Add (7);
 
@@ -298,6 +278,44 @@
 
 	}
 
+	//True while the recipe being edited still has mana to spend on attributes
+	bool HasManaLeft(){
+
+		return GetRecipe ().ManaLeft () > 0;
+
+	}
+
+	//An attribute is added once, and only while the recipe has mana left
+	bool CanAddAttribute(int id){
+
+		return HasManaLeft () && !GetRecipe ().attributes.Contains (id);
+
+	}
+
+	/// <summary>
+	/// Disables every option of the attribute overlay but the last while the recipe has no mana
+	/// left, and enables them otherwise; the last option is never changed here. Does nothing until
+	/// Add Attributes opens the overlay.
+	/// </summary>
+	void UpdateAttributeLock(){
+
+		if (attributes == null) {
+
+			return;
+
+		}
+
+		ListMenu menu = attributes.GetComponent<ListMenu> ();
+		bool unlocked = HasManaLeft ();
+
+		for (int i = 0; i < menu.options.Count-1; i++) {
+
+			menu.options [i].GetComponent<Selectable> ().interactable = unlocked;
+
+		}
+
+	}
+
 	public d_Recipe GetRecipe(){
 
 		return GameC.gc.registry.recipes [GameC.gc.registry.lastRecipeSlot];
